When a user is logged in but their session token names no connection (an empty or blank connection id), the configuration connection name comes out empty. Everything built on it then points at no database. It should fall back to the default configuration connection, just as it does when no one is logged in.

`ConnStringConfig` currently reads `ConfToken?.ConnStringId ?? ConfToken.ConfConnStringIdDefault`. The `??` only catches a null. It catches the case where no one is logged in, because then `ConfToken` is null. It also catches a token whose id is null. A token whose `ConnStringId` is "" or only spaces passes straight through. `MainConnStringId` and `CommonConfigDatabaseId` are both defined as `ConnStringConfig`, so they return the same empty name. Callers such as the parameterless `DataManager` constructor, the network view and the page setup all open connections by that name. The empty name will probably fail the lookup, or find nothing, well away from where the bad value came from.

For example, with no one logged in the property gives `ConfConnStringIdDefault` today and will still do so. With a token whose id is "Tenant1", it gives "Tenant1" both before and after. With a token whose id is "", it gives "" today and will give `ConfConnStringIdDefault` afterwards. An id of "   " behaves the same way as "".

I considered rejecting such tokens when they are stored by `SetConfToken`. That would change what a login or the API handler gets today, and it would not help tokens already sitting in live sessions. Treating a blank id the same way as a missing one, at the single place that resolves the name, covers every reader at once. It needs no change in `ConfToken` itself. The expression-bodied property becomes a small getter that reads the session token once into a local, and then tests it with `string.IsNullOrWhiteSpace`. Reading it once also keeps the two evaluations of `ConfToken` from disagreeing if the session changes in between. Non-blank ids are returned exactly as they are, without trimming, so names that work today stay unchanged.

The summaries of `ConnStringConfig` and `MainConnStringId` should say that a blank id falls back too, so they stay true. A test should log in with a token whose `ConnStringId` is empty, then check that `ConnStringConfig`, `MainConnStringId` and `CommonConfigDatabaseId` all equal `ConfConnStringIdDefault`. It should also confirm that a token naming a real connection still yields that name, and that no session yields the default.

@@ -9,13 +9,20 @@
     /// <summary>The values of the current session.</summary>
     public static class GlobalVars
     {
-        /// <summary>The name of the configuration database's connection.</summary>
-        public static string ConnStringConfig => ConfToken?.ConnStringId ?? ConfToken.ConfConnStringIdDefault;
+        /// <summary>The name of the configuration database's connection: the session token's, or the default one when no one is logged in or the token names none (null or blank).</summary>
+        public static string ConnStringConfig
+        {
+            get
+            {
+                string connStringId = ConfToken?.ConnStringId;
+                return string.IsNullOrWhiteSpace(connStringId) ? ConfToken.ConfConnStringIdDefault : connStringId;
+            }
+        }
 
         /// <summary>The token of the current session, or null when no one is logged in.</summary>
         public static ConfToken ConfToken => MySession.Contains("ConfToken") ? (ConfToken)MySession.Get("ConfToken") : null;
 
-        /// <summary>The name of the main (configuration) connection: the session's, or the config file's.</summary>
+        /// <summary>The name of the main (configuration) connection: the session's, or the config file's when the session names none.</summary>
         public static string MainConnStringId => ConnStringConfig;
 
         /// <summary>Script lines the pages of every session start with, by name.</summary>
